The holy-light beams in the Sacredstone effect move a fixed three units on every rendered frame. On a fast device the sweep rushes past, and on a slow one it drags. Unlike the opening and closing bursts, the beams also keep moving while the game's time scale is paused. The sweep should instead run at a steady speed in world units per second that the game can set. At 30 frames per second it should look as it does today. A bad setting must never leave the effect stuck halfway through.

The effect has three visible phases. Steps 1 and 3 are frame animations. Each of them adds Time.deltaTime to mDeltaTime and moves to the next texture once more than 0.15 s has built up, so they are tied to real time and already freeze when the time scale is zero. Step 2, the beam sweep, works differently. It sets a local x to -3 and, on every Update, moves the right beam by x horizontally and by x * mTan vertically. Once the right beam is done it moves the left beam by -x horizontally and x * mTan vertically. Time never enters that branch, and its own comment says so: the sweep speed follows the frame rate.

That is the gap. The right beam makes 20 moves and the left beam 21, 41 updates in total. At 30 fps that is about 1.37 s of beams, at 60 fps about 0.68 s, and at 20 fps about 2 s. The two bursts on either side always take about 1.35 s and a little over 0.9 s. So the balance of the effect depends on the device. Because Time.deltaTime is ignored, the beams also carry on sweeping while everything else is paused.

The wanted option is a speed in world units per second. I make it a public static float, beam_speed, next to scale_div. That matches how this class already exposes its tuning, and it fits how the effect is created. CreateSacredstoneEffect only does AddComponent and sets m_Parent, so a caller never holds the instance before it starts. A static value can be set at any time before or during the effect. The beam phase reads it on every Update, so setting it right after CreateSacredstoneEffect is early enough. Main keeps calling CreateSacredstoneEffect and DisposeRes exactly as before. The tests that look for the component on /graveyard see the same AddComponent and Destroy(this) behaviour as before.

For the default I pick 90 units per second, which is the old 3 units per frame at 30 frames per second. A game running at 30 fps therefore sees almost the same sweep, and other frame rates now see that same duration. The distances are fixed by the end lines. The right beam travels from 26.94919 to -32.047974, which is 58.997164 units or about 0.66 s at 90. The left beam travels from -26.94919 to 35.047974, which is 61.997164 units or about 0.69 s. The whole sweep takes about 1.35 s, close to the length of the opening burst.

The end lines used to be hidden inside the arithmetic. The right beam's test is written as x > (-35.047974f - x), which only means x > -32.047974 because x is -3. Once the step is no longer a constant, that expression would drift with it. So I name the two lines as fields, RIGHT_BEAM_END_X and LEFT_BEAM_END_X, in the same plain-field style as TEXTURE_A_COUNT. Both the movement test and the left beam's guard read those fields, so the numbers appear only once.

Each move is clamped to its end line instead of stepping past it. Today the right beam overshoots to about -33.05 and the left to about 36.05, simply because 3 does not divide the distances. With variable steps the overshoot would be arbitrary, up to a whole frame's worth of movement after a long frame. Clamping makes each beam stop exactly on its line, whatever the frame rate. The visible difference is small, since the beams end about a unit earlier than they do now and are destroyed on the next step anyway.

I do the clamp by computing the new x with Mathf.Max for the right beam and Mathf.Min for the left beam. The result is assigned directly, not by adding a shortened step to the old x. That matters for the loop to end. If I added (end - x) to x, float rounding could leave the beam a hair on the wrong side of the line. The next update would then move it by an even tinier amount, and in the worst case it would never satisfy the test. Assigning the end value itself means the right beam's x is then exactly -32.047974. The test x > RIGHT_BEAM_END_X fails, the guard x <= RIGHT_BEAM_END_X holds, and the left beam starts. The left beam likewise lands on exactly 35.047974, fails the < test, and the closing burst begins.

The vertical drop keeps the old slope. Both beams used to fall by 3 * mTan per update, the right while moving left and the left while moving right. A small MoveBeam helper takes the beam and its new x. It lowers y by the absolute horizontal distance covered times mTan and keeps z. Both beams therefore keep falling about 0.577 units per unit of sideways travel, and the clamped last step drops by a matching shorter amount. The comment next to mTan talks of a 3-unit move, so I restate it as a slope.

Bad values for the setting must not hang the effect. If beam_speed is zero or negative, the beams would never reach their lines, and step 2 would spin forever without calling PurifyAllZombies, destroying the component, or releasing the bundle. A GetBeamMove helper therefore treats any speed that is not above 0 as DEFAULT_BEAM_SPEED. I write that test as !(speed > 0) so it also catches NaN. A huge or infinite speed is harmless: the clamp puts the beam on its line in one update.

With the move based on Time.deltaTime, a zero time scale now holds the beams still, just as it already holds the frame animations. I see this as a fix that comes with the feature rather than a separate change. Unity already caps deltaTime after a hitch, and the clamp handles any large step that remains.

Take a single update with deltaTime 0.02 and the right beam at its spawn point, (26.94919, 17.14328). The present lines move it to x 23.94919 and y about 15.41123, whatever the frame time. The new lines, at the default speed, move it 1.8 units to x 25.14919 and y about 16.10405. Near the end, with the beam at x -31.5 and the same frame, the present lines would jump it to -34.5. The new lines stop it at -32.047974 and lower it by about 0.316.

The other phases, the spawn positions and the rotations stay as they are. So do the moment PurifyAllZombies runs, the sound cues and the teardown. The header comment that describes the phases gains a mention of the speed, so it still matches the class.

A test should cover the following. With beam_speed at 90 and a fixed deltaTime, the number of beam-phase updates should follow the distance over the speed and not a fixed 41. Each beam's final x should equal its end line exactly. A beam_speed of 0 or NaN should still reach step 3 and purify the zombies. With a zero time scale the beams should not move, and the component should still be present on /graveyard.

@@ -2,7 +2,8 @@
  * Plays a one-shot effect in phases and removes the zombies that are in ZOMBIE_ANI status. Start
  * loads a shared asset bundle once and fills the two frame lists. It then shows the first opening
  * frame and sets step to 1. Update plays the opening frames, sweeps two light beams across in
- * turn, then plays the closing frames while PurifyAllZombies pays out for each removed zombie. At
+ * turn at beam_speed world units per second, then plays the closing frames while PurifyAllZombies
+ * pays out for each removed zombie. At
  * the end it destroys the component and releases the bundle. CreateSacredstoneEffect should be the
  * entry point, because it sets the static parent that PurifyAllZombies checks.
  */
@@ -37,6 +38,21 @@
     private int TEXTURE_C_COUNT = 6;
 
     /// <summary>
+    /// Beam sweep end lines on x: the right beam moves left until it reaches RIGHT_BEAM_END_X, then
+    /// the left beam moves right until it reaches LEFT_BEAM_END_X. Moves are clamped, so each beam
+    /// stops exactly on its line.
+    /// </summary>
+    private float RIGHT_BEAM_END_X = -32.047974f;
+
+    private float LEFT_BEAM_END_X = 35.047974f;
+
+    /// <summary>
+    /// Used when beam_speed is not above 0; 90 units per second matches the former 3 units per
+    /// frame at 30 frames per second.
+    /// </summary>
+    private float DEFAULT_BEAM_SPEED = 90f;
+
+    /// <summary>
     /// Next frame to show, one ahead of the frame on screen, because each assignment is followed by
     /// an increment.
     /// </summary>
@@ -62,6 +78,14 @@
 
     [NonSerialized]
     public static float scale_div = 320f;
+
+    /// <summary>
+    /// Beam sweep speed in world units per second, shared by every effect. It is read on each
+    /// Update of the beam phase, so it can be set right after CreateSacredstoneEffect. A value that
+    /// is not above 0 falls back to DEFAULT_BEAM_SPEED, so the sweep always ends.
+    /// </summary>
+    [NonSerialized]
+    public static float beam_speed = 90f;
 
     public AudioSource music;
 
@@ -133,6 +157,32 @@
         }
     }
 
+    /// <summary>
+    /// Horizontal distance a beam covers this frame. It follows Time.deltaTime like the frame
+    /// animations, so the sweep takes the same time at any frame rate and holds while time is
+    /// paused.
+    /// </summary>
+    private float GetBeamMove()
+    {
+        float speed = beam_speed;
+        // Written this way so that NaN also falls back to the default.
+        if (!(speed > 0))
+        {
+            speed = DEFAULT_BEAM_SPEED;
+        }
+        return speed * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Puts the beam at newX and lowers it by the horizontal distance covered times mTan, so both
+    /// beams keep the same downward slope whichever way they move.
+    /// </summary>
+    private void MoveBeam(GameObject beam, float newX)
+    {
+        Vector3 p = beam.transform.position;
+        beam.transform.position = new Vector3(newX, p.y - (Mathf.Abs(newX - p.x) * mTan), p.z);
+    }
+
     public virtual void LoadTextures()
     {
         int index = 0;
@@ -193,8 +243,8 @@
                     mRightLight = Instantiate(lightPrefab, new Vector3(26.94919f, 17.14328f, -2f), Quaternion.identity) as GameObject;
                     mRightLight.renderer.material.mainTexture = Sacredstone_b;
 
-                    // 0.5235988 radians gives a slope of about 0.577, so each 3-unit horizontal
-                    // move drops a beam about 1.73 units.
+                    // 0.5235988 radians gives a slope of about 0.577, so a beam drops about 0.577
+                    // units for each unit it moves sideways.
                     mTan = Mathf.Tan(0.5235988f);
                     mRightLight.transform.parent = gameObject.transform;
                     mRightLight.transform.Rotate(new Vector3(60, 90, 270));
@@ -212,22 +262,22 @@
         {
             if (step == 2)
             {
-                // Beams move 3 units per rendered frame, not per second, so sweep speed follows
-                // the frame rate.
-                float x = -3f;
-                // The test is x > -32.047974. From 26.94919 the right beam moves 20 times and ends
-                // near -33.05.
-                if (mRightLight.transform.position.x > (-35.047974f - x))
-                {
-                    mRightLight.transform.position = new Vector3(mRightLight.transform.position.x + x, mRightLight.transform.position.y + (x * mTan), mRightLight.transform.position.z);
+                // Beams move beam_speed units per second, so the sweep takes the same time at any
+                // frame rate.
+                float move = GetBeamMove();
+                // The right beam moves left from 26.94919. The last move is clamped, so it stops
+                // exactly on RIGHT_BEAM_END_X and the test below then fails.
+                if (mRightLight.transform.position.x > RIGHT_BEAM_END_X)
+                {
+                    MoveBeam(mRightLight, Mathf.Max(mRightLight.transform.position.x - move, RIGHT_BEAM_END_X));
                 }
                 else
                 {
-                    // The left beam then moves right while below 35.047974: from -26.94919 that is
-                    // 21 moves, ending near 36.05.
-                    if (mRightLight.transform.position.x <= -32.047974f && mLeftLight.transform.position.x < 35.047974f)
+                    // The left beam then moves right from -26.94919 and stops exactly on
+                    // LEFT_BEAM_END_X.
+                    if (mRightLight.transform.position.x <= RIGHT_BEAM_END_X && mLeftLight.transform.position.x < LEFT_BEAM_END_X)
                     {
-                        mLeftLight.transform.position = new Vector3(mLeftLight.transform.position.x - x, mLeftLight.transform.position.y + (x * mTan), mLeftLight.transform.position.z);
+                        MoveBeam(mLeftLight, Mathf.Min(mLeftLight.transform.position.x + move, LEFT_BEAM_END_X));
                     }
                     else
                     {
